The mission briefing label is unreliable. A saved "Lev" value outside 0 to 19 matches no branch, so the label keeps whatever text it already had and shows an objective that does not belong to the level. If the objective array is shorter than the level being briefed, OnEnable throws after the camera and dinosaurs are already on, and the text is never set. A null or empty entry leaves the label blank. The panel that Hunt hides is also never shown again for a later briefing. The briefing should always show its panel and a sensible line of text.

OnEnable hides every entry in dinos and then runs a twenty-way if/else ladder on PlayerPrefs.GetInt("Lev"). Each branch turns on a mission camera, an environment and some dinosaur slots. It ends by setting the objective label with missionobj.GetComponent<UILabel>().text = Mission_Obj_[n], where n is the level value. Hunt later hides the cameras and dinosaurs and deactivates the label's parent, which is the whole briefing panel. All of the player-facing text in the briefing comes from that single label assignment, so every weakness in how the assignment is reached shows up on screen.

The first gap is the fall-through. The comment on the last branch says it plainly: any "Lev" value outside 0 to 19 matches no branch, and no camera or text changes. Nothing in OnEnable ever clears the label, so the player sees the text that was already there. That could be the objective from an earlier briefing in the same session, or whatever the label was built with. A stale objective is worse than no objective, because it tells the player to do something that does not apply.

The second gap is the array length. The doc comment on Mission_Obj_ says it needs at least 20 entries, but nothing enforces that. The program sizes it from its level list, new string[Levels.Length], and fills entries by level number. If that list is shorter than twenty, a high "Lev" value makes the branch index past the end. By then the branch has already turned on the camera, the environment and the dinosaurs. The result is an IndexOutOfRangeException halfway through the briefing, with the world set up and the label untouched. Take "Lev" = 7 with a five-entry array. Today the grass camera and slots 12, 11 and 13 come on, and then Mission_Obj_[7] throws.

The third gap is an entry that exists but holds no text. The program writes only the levels it knows about, so every other slot of the array stays null, and the branch writes that null into the label. The briefing panel then shows nothing at all.

The fourth gap is the panel itself. Hunt does missionobj.transform.parent.gameObject.SetActive(false), and OnEnable never turns it back on. If the briefing runs a second time, the cameras and dinosaurs come back but the panel stays hidden.

I want the fix to keep the ladder exactly as it is. Each branch's camera, environment and slot choices are level design, and rewriting twenty branches to route their text through a helper would touch every level for a problem that is really about the edges. So I guard around the ladder instead. Before it, I show the panel again and set the label to a fixed unknown-level line, which the matching branch then overwrites. I also pad Mission_Obj_ to twenty entries with System.Array.Resize when it is shorter or null, so every branch's index is in range. Array.Resize copies the existing entries into the new array at their same indices, so the caller's filled-in objectives keep their positions.

After the ladder I read the level again. If it lies in 0 to 19 and its entry is null or empty, I replace the label with a generated line. The generated line uses the level number the player would recognise, which is the value plus one. That matches the ladder's own comments, where value 1 is marked level2. It also gives the number of dinosaurs the branch actually switched on, counted with activeSelf across dinos. Every slot was turned off at the top of OnEnable, so after the ladder the active ones are exactly that level's set. Counting them avoids keeping a second table of per-level counts that could drift from the branches.

I check the array entry with string.IsNullOrEmpty rather than reading the label's text back. That way the decision does not depend on how UILabel stores a null it was given. An entry with real text is never replaced, so a fully filled array behaves exactly as it does today.

For the unknown-level text I use a public string field with a default. It shows on screen, so someone may want to reword it in the inspector. A component created in code still gets the default through the field initializer. The count of level values becomes a private constant, LevelCount, used both for padding and for the range check after the ladder. This ties the two to the same number the ladder covers.

Here are some worked values with the new code. With "Lev" = 7 and a five-entry array, the array is padded to twenty and the branch writes null into the label. Slots 11, 12 and 13 are active, so the label ends as "Level 8: hunt down all 3 dinosaurs". With "Lev" = 0 and an empty first entry, one dinosaur is active and the line reads "Level 1: hunt down the dinosaur". I handle the singular so a single-dinosaur level does not read "1 dinosaurs". With "Lev" = 25, no branch runs, the range check fails, and the label shows "No mission briefing is available for this level." instead of stale text. With a filled array and "Lev" = 3, the branch writes Mission_Obj_[3] and the fallback check is skipped, just as today.

There are edge cases to weigh. Showing the panel at the start of OnEnable is harmless when it is already active. The panel is the label's parent, the same object Hunt hides, so the two stay symmetric. Padding replaces the field's array reference, but the program writes entries through the field, mission.Mission_Obj_[level - 1], so later writes land in the padded array. An array longer than twenty is left alone. A negative "Lev" value fails both the ladder and the range check, so it gets the unknown-level text and never indexes the array.

Several comments become false and have to follow. The file header gains the panel and fallback behaviour. The Mission_Obj_ doc no longer claims the array must hold 20 entries, because shorter arrays are padded. The comment on the last branch no longer says the text is unchanged for unknown values. The comment before the ladder now says the branch's text replaces the unknown-level line. The comment in Hunt notes that OnEnable brings the panel back.

A test should pin down several things. A "Lev" value above 19 and a negative one both leave the label on the unknown-level text, with no camera on. A short Mission_Obj_ with "Lev" = 7 no longer throws, and it yields the generated three-dinosaur line. A filled entry always wins over the generated line. Running OnEnable after Hunt leaves the panel active again. It is also worth checking that the array's existing entries keep their indices after padding.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission briefing for the saved level and starts play when Hunt is called. On enable it
- * hides every dinosaur, then reads "Lev" and shows that level's mission camera, environment,
- * dinosaurs and objective text. Hunt turns on Script_Main and hides all cameras, dinosaurs and the
- * briefing panel. The objects it drives are the ones Script_Main exposes, such as the environments
- * and the snow particle object.
+ * shows the briefing panel again, hides every dinosaur, then reads "Lev" and shows that level's
+ * mission camera, environment, dinosaurs and objective text. A level value with no briefing shows
+ * UnknownLevelText, and a level whose objective entry is empty gets a generated line with its
+ * level number and dinosaur count, so the label is never blank or stale. Hunt turns on
+ * Script_Main and hides all cameras, dinosaurs and the briefing panel. The objects it drives are
+ * the ones Script_Main exposes, such as the environments and the snow particle object.
  */
 using UnityEngine;
 
@@ -28,9 +30,22 @@
     public GameObject[] dinos;
 
     /// <summary>
-    /// Holds the objective text indexed by level value 0 to 19, so it needs at least 20 entries.
+    /// Holds the objective text indexed by level value 0 to 19. An array shorter than 20 entries
+    /// is padded to 20 on enable, and a level whose entry is null or empty shows a generated line
+    /// with its level number and dinosaur count instead of a blank label.
     /// </summary>
     public string[] Mission_Obj_;
+
+    /// <summary>
+    /// Shown when the saved level value matches no briefing, so the label never keeps the text of
+    /// an earlier briefing.
+    /// </summary>
+    public string UnknownLevelText = "No mission briefing is available for this level.";
+
+    /// <summary>
+    /// The number of level values the branches in OnEnable handle, 0 to 19.
+    /// </summary>
+    const int LevelCount = 20;
 
     void OnEnable()
     {
@@ -41,9 +56,27 @@
             dinos[i].SetActive(false);
         }
 
+        // Hunt hides the briefing panel, so show it again in case this briefing follows an
+        // earlier one.
+        missionobj.transform.parent.gameObject.SetActive(true);
+
+        // Start from the unknown-level text, so a "Lev" value that matches no branch below does
+        // not leave an earlier objective on screen.
+        UILabel label = missionobj.GetComponent<UILabel>();
+        label.text = UnknownLevelText;
+
+        // The branches read Mission_Obj_ up to index 19. Pad a shorter array so a missing entry
+        // falls back to a generated line below, instead of throwing after the camera and
+        // dinosaurs are already on. Existing entries keep their index.
+        if (Mission_Obj_ == null || Mission_Obj_.Length < LevelCount)
+        {
+            System.Array.Resize(ref Mission_Obj_, LevelCount);
+        }
+
         // PlayerPrefs.GetInt returns 0 when "Lev" was never saved, so a fresh install gets this
         // first branch. Each branch picks a camera and environment, turns on its own slots in
-        // dinos, and takes the objective text at the same index as the level value.
+        // dinos, and replaces the unknown-level text with the objective text at the same index
+        // as the level value.
         if (PlayerPrefs.GetInt("Lev") == 0)
         {
             GrassMissioncam.SetActive(true);
@@ -266,13 +299,42 @@
             DesertMissioncam.SetActive(true);
             GetComponent<Script_Main>().DesertEnvi.SetActive(true);
             // Level value 19, the last branch, shows slots 44 to 47. Any "Lev" value outside 0 to
-            // 19 matches no branch, so all dinosaurs stay hidden and no camera or text changes.
+            // 19 matches no branch, so all dinosaurs stay hidden, no camera changes and the label
+            // keeps the unknown-level text set above.
             dinos[44].SetActive(true);
             dinos[45].SetActive(true);
             dinos[46].SetActive(true);
             dinos[47].SetActive(true);
             missionobj.GetComponent<UILabel>().text = Mission_Obj_[19];
         }
+
+        // A level value 0 to 19 whose objective entry is null or empty gets a generated line
+        // instead of a blank label.
+        int level = PlayerPrefs.GetInt("Lev");
+        if (level >= 0 && level < LevelCount && string.IsNullOrEmpty(Mission_Obj_[level]))
+        {
+            label.text = DefaultObjective(level);
+        }
+    }
+
+    /// <summary>
+    /// Builds the objective line for a level value whose entry in Mission_Obj_ is empty. The level
+    /// number is the value plus one, matching the level comments above, and the count is the
+    /// number of dinosaurs the matching branch switched on.
+    /// </summary>
+    string DefaultObjective(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < dinos.Length; i++)
+        {
+            if (dinos[i].activeSelf)
+            {
+                count++;
+            }
+        }
+
+        string target = count == 1 ? "the dinosaur" : "all " + count + " dinosaurs";
+        return "Level " + (level + 1) + ": hunt down " + target;
     }
 
     /// <summary>
@@ -293,6 +355,7 @@
         }
 
         // Deactivating the label's parent hides the whole briefing panel and not just the text.
+        // OnEnable shows the panel again for the next briefing.
         missionobj.transform.parent.gameObject.SetActive(false);
 
         // An object tagged Start must exist with an AudioSource, or this lookup chain fails.
